DORVANEXCalendarPicker accepts any date the planner supports, so an application that can only take bookings in a certain period has no way to say so. The previous, next and today buttons, and the calendar itself, can carry Date outside that period.

Let callers set an optional earliest and latest day, MinDate and MaxDate, both inclusive. Date should always end on the nearest allowed day, also when a limit moves. Buttons that cannot lead anywhere allowed should be disabled. A limit outside the supported range is rejected as Date is, and MinDate wins if the two cross. Without limits, dates behave as today.

The only restriction on Date today is the check in OnDatePropertyChanged against CalendarGlobals.DateMinValue and CalendarGlobals.DateMaxValue, both exclusive. That guards what the planner can represent, not what an application wants to allow. Everything inside those bounds goes straight on to OnDateChanged, and whatever the calendar selects comes back through OnSelectedDateChanged and is written into Date without question. A caller who needs a booking window has to listen for changes and correct them afterwards.

I add MinDate and MaxDate as dependency properties, so they can be set in XAML and bound like the rest. They are nullable with a default of null, meaning no limit. The alternative is a plain DateTime defaulting to the CalendarGlobals bounds, but those bounds are themselves rejected by Date, so clamping to one would produce a value that throws. With null as the default, the clamp hands every value back untouched and dates take the path they take now. The dialog box that creates a picker and sets its Date and button visibilities sets no limits, so the dates it gets do not change.

For a Date outside the limits there are two candidates: throw, as the supported-range check does, or move to the nearest allowed day. Throwing is wrong here because the commonest source of such a value is a user pressing a button or picking a day, and an exception out of a click handler is no answer to that. It would also make the order in which Date and the limits are assigned matter. So I clamp, and keep the exception for values the planner cannot represent at all. That check still runs first in OnDatePropertyChanged.

The clamp sits in one method, ClampDate, which every path uses. It compares whole days, since only the Date setter strips the time and a bound value may carry one. With MaxDate at 20 April 2012, a bound value of 20 April 14:30 is on the last allowed day and is returned as it stands, time included. A value of 21 April becomes 20 April at midnight.

Crossed limits need a rule, because an application that moves its window from January to June may set MinDate first and leave MaxDate behind for a moment. Throwing would punish a legitimate sequence, and overwriting the other property could displace a binding on it. Instead ClampDate applies MaxDate first and MinDate last, so MinDate wins. With MinDate at 1 June and MaxDate at 31 January, every input ends on 1 June, including 1 June itself. Clamping a clamped value gives the same value again, which is what guarantees that the nested property sets come to rest.

In OnDatePropertyChanged a value outside the limits is replaced by a nested SetValue, and the outer call returns. The nested callback arrives with the allowed day and runs OnDateChanged, so the calendar and the caption only ever see the allowed day. This is the pattern the callback already uses when it restores the old value before throwing. It shares that pattern's drawback: a local set from code can replace a one-way binding on Date.

The calendar side is harder. When a step lands outside the limits, the calendar already holds the forbidden day by the time OnSelectedDateChanged runs. Take limits of 10 March and 20 April 2012 and a Date of 15 March, and suppose the previous button takes the calendar to 15 February. Under the present lines Date becomes 15 February and the caption reads "February 2012" in an English culture. Under the new lines ClampDate gives 10 March, Date is set to that, the calendar is pushed to it, and the caption stays "March 2012".

I return straight after that assignment instead of raising the event with the original arguments, because their NewValue is 15 February and subscribers would be told a date the picker never accepted. Pushing 10 March into the calendar probably makes it raise its own change event again, as any outside change of Date does, and that second call passes through normally with NewValue at 10 March. Any old value carried by those arguments is probably the rejected day, since that is where the calendar was standing. I accept that, as building a fresh argument object would mean relying on a constructor this class does not use.

There is a second case in the same handler. If Date is already 10 March and the user picks 8 March, the clamped day equals the current one, so setting Date would change nothing and the calendar would be left showing 8 March. RestoreCalendarDate handles this by putting Date back into the calendar with the change handler detached. Without the detaching, subscribers would hear of a change although Date never moved. The handler is reattached in a finally block, so a failing assignment cannot leave the picker deaf to its calendar.

Both cases assign SelectedDate while the calendar is still inside its own notification. I expect it to cope, since a subscriber setting Date from a change handler leads to the same thing, but it has to be checked that it draws from its current selection and not from the value it was called with. The click notification also deserves a look. The dialog box listens to DateClicked and reads Date back from the picker, so it gets an allowed day provided the calendar reports the change before the click, which is probably the order but should be confirmed.

PrepareData is the natural home for the button states, because it already sets the today button from the selected date. That button now also requires today to be within the limits. Previous is enabled while the selection is later than MinDate, and next while it is earlier than MaxDate. I do not try to work out where a step would land, which would mean knowing the length of the calendar's interval. Since an overshooting step ends on the limit, a button is useful until the limit is reached: at 15 March previous still leads to 10 March, and at 10 March it is disabled.

One side effect is that PrepareData now assigns IsEnabled on the previous and next buttons even when no limit is set, giving true. A custom template that sets IsEnabled on those parts itself loses that setting, just as one doing so on the today button does already. I prefer that to leaving the value alone without a limit, because a button disabled by a limit must come back when the limit is cleared.

Changing a limit has to act at once. OnLimitsChanged moves Date if it no longer fits, which refreshes everything through the usual callback, and otherwise only calls PrepareData so the buttons follow. A limit outside the supported range, such as DateTime.MinValue, is restored to its previous value and refused with the same message Date uses. Otherwise a MaxDate like that would force Date to a day its own check rejects. I move that check into IsSupportedDate so both callbacks read the same exclusive bounds.

Tests should pin the inclusive ends, the time of day on the last allowed day, a limit moved past the current Date, and crossed limits in both orders of assignment. With a calendar attached, they should check that an overshooting step leaves Date and SelectedDate equal to the limit, that a rejected pick from the limit itself raises no DateChanged, and that buttons are disabled at a limit and enabled again once it is set to null. A picker without limits should accept and refuse exactly the dates it does now.

@@ -3,7 +3,9 @@
  * keeps the Date dependency property and the calendar's SelectedDate in step in both directions.
  * OnApplyTemplate pushes Date into the calendar. The calendar's SelectedDateChanged writes back
  * into Date, and OnDateChanged pushes outside changes of Date into the calendar. After each
- * change, PrepareData recomputes TextDate and the today button's enabled state from the calendar.
+ * change, PrepareData recomputes TextDate and the enabled state of the buttons from the calendar.
+ * MinDate and MaxDate optionally limit Date; a date outside them, whether set from code or chosen
+ * in the calendar, is moved to the nearest allowed day.
  * The buttons only call the calendar's navigation methods, and the calendar's change and click
  * events are re-raised with this control as sender.
  */
@@ -83,8 +85,7 @@
       // Both bounds are exclusive, so DateMinValue and DateMaxValue themselves are rejected. The
       // property is set back to the old value before throwing, and the exception reaches the
       // caller of the setter.
-      if (!(CalendarGlobals.DateMinValue < newValue
-        && newValue < CalendarGlobals.DateMaxValue))
+      if (!IsSupportedDate(newValue))
       {
         This.SetValue(DateProperty, oldValue);
         throw new ArgumentOutOfRangeException("Date"
@@ -92,6 +93,15 @@
           + " and less than DateTime.MaxValue.Year.");
       }
 
+      // A supported date outside MinDate and MaxDate is replaced, not refused. The SetValue
+      // re-enters this callback with the allowed day, and that inner call does the rest.
+      var allowed = This.ClampDate(newValue);
+      if (allowed != newValue)
+      {
+        This.SetValue(DateProperty, allowed);
+        return;
+      }
+
       This.OnDateChanged(oldValue, newValue);
     }
 
@@ -110,6 +120,52 @@
       // Only this setter strips the time of day, so 14:30 on a given day is stored as midnight.
       // Values set through SetValue or a binding keep their time.
       set { SetValue(DateProperty, value.Date); }
+    }
+
+    /// <summary>
+    /// Earliest day Date may take, inclusive; null means no limit. The time of day is ignored. If
+    /// MinDate is later than MaxDate, MinDate wins.
+    /// </summary>
+    public static readonly DependencyProperty MinDateProperty =
+      DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DORVANEXCalendarPicker),
+      new PropertyMetadata(null, new PropertyChangedCallback(OnLimitPropertyChanged)));
+
+    [TypeConverter(typeof(DORVANEXDateConverter))]
+    public DateTime? MinDate
+    {
+      get { return (DateTime?)GetValue(MinDateProperty); }
+      set { SetValue(MinDateProperty, value); }
+    }
+
+    /// <summary>
+    /// Latest day Date may take, inclusive; null means no limit. The time of day is ignored.
+    /// </summary>
+    public static readonly DependencyProperty MaxDateProperty =
+      DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DORVANEXCalendarPicker),
+      new PropertyMetadata(null, new PropertyChangedCallback(OnLimitPropertyChanged)));
+
+    [TypeConverter(typeof(DORVANEXDateConverter))]
+    public DateTime? MaxDate
+    {
+      get { return (DateTime?)GetValue(MaxDateProperty); }
+      set { SetValue(MaxDateProperty, value); }
+    }
+
+    private static void OnLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var This = d as DORVANEXCalendarPicker;
+      var newValue = (DateTime?)e.NewValue;
+
+      // Date may be moved onto a limit, so a limit has to be a day that Date itself accepts.
+      if (newValue.HasValue && !IsSupportedDate(newValue.Value.Date))
+      {
+        This.SetValue(e.Property, e.OldValue);
+        throw new ArgumentOutOfRangeException(e.Property == MinDateProperty ? "MinDate" : "MaxDate"
+          , "The value must be greater than DateTime.MinValue.Year"
+          + " and less than DateTime.MaxValue.Year.");
+      }
+
+      This.OnLimitsChanged();
     }
 
     public static readonly DependencyProperty TextDateProperty =
@@ -242,6 +298,61 @@
       PrepareData();
     }
 
+    private static bool IsSupportedDate(DateTime value)
+    {
+      return CalendarGlobals.DateMinValue < value
+        && value < CalendarGlobals.DateMaxValue;
+    }
+
+    /// <summary>
+    /// Returns the value itself when its day lies within the limits, otherwise the nearest limit.
+    /// MinDate is applied last, so it wins when the limits cross.
+    /// </summary>
+    private DateTime ClampDate(DateTime value)
+    {
+      var min = MinDate;
+      var max = MaxDate;
+
+      if (max.HasValue && value.Date > max.Value.Date)
+        value = max.Value.Date;
+
+      if (min.HasValue && value.Date < min.Value.Date)
+        value = min.Value.Date;
+
+      return value;
+    }
+
+    private void OnLimitsChanged()
+    {
+      var allowed = ClampDate(Date);
+
+      // Moving Date refreshes the buttons through OnDateChanged.
+      if (allowed != Date)
+        SetValue(DateProperty, allowed);
+      else
+        PrepareData();
+    }
+
+    /// <summary>
+    /// Puts Date back into the calendar after a refused selection. The handler is detached
+    /// meanwhile, because Date has not changed and subscribers must not be told that it has.
+    /// </summary>
+    private void RestoreCalendarDate()
+    {
+      if (_calendar == null)
+        return;
+
+      _calendar.SelectedDateChanged -= OnSelectedDateChanged;
+      try
+      {
+        _calendar.SelectedDate = Date;
+      }
+      finally
+      {
+        _calendar.SelectedDateChanged += OnSelectedDateChanged;
+      }
+    }
+
     internal virtual void PrepareData()
     {
       if (_calendar == null)
@@ -257,7 +368,16 @@
       TextDate = date.ToString("MMMM yyyy", culture);
 
       if (_buttonToday != null)
-        _buttonToday.IsEnabled = DateTime.Today != date.Date;
+        _buttonToday.IsEnabled = DateTime.Today != date.Date
+          && ClampDate(DateTime.Today) == DateTime.Today;
+
+      // A step that overshoots a limit ends on the limit, so each button stays usable until the
+      // selection has reached it.
+      if (_buttonPrev != null)
+        _buttonPrev.IsEnabled = !MinDate.HasValue || MinDate.Value.Date < date.Date;
+
+      if (_buttonNext != null)
+        _buttonNext.IsEnabled = !MaxDate.HasValue || date.Date < MaxDate.Value.Date;
     }
 
     internal void OnClickPrev(object sender, RoutedEventArgs e)
@@ -280,6 +400,21 @@
 
     internal void OnSelectedDateChanged(object sender, SelectedDateChangedEventArgs e)
     {
+      var allowed = ClampDate(e.NewValue);
+
+      if (allowed != e.NewValue)
+      {
+        // The calendar stands on a day outside the limits. Setting Date pushes the allowed day
+        // into it, and its next change event notifies subscribers; these arguments carry the
+        // refused day and are not passed on.
+        if (allowed == Date.Date)
+          RestoreCalendarDate();
+        else
+          Date = allowed;
+
+        return;
+      }
+
       // Goes through the Date setter, which truncates the time and runs OnDateChanged; there the
       // calendar already matches, so only PrepareData runs. If the range check throws, subscribers
       // are not notified.
